On the supplier payment form the grid helpers work on one cell at a time. Getting the count or the total of ticked rows means a hand-written loop that has to step past the empty last row, cope with empty amount cells, and know which values the check box column uses for on and off. A slip in any of these gives a wrong payment figure or an exception.

I want a single call each for the number of ticked rows, their total amount, and ticking or clearing every row. Existing helpers must keep behaving as they do.

The grid helpers here are small on purpose. GetCellValue casts its argument to DataGridViewCell and hands back Value as a bare object, and GetGridRowCount hands back RowCount. Both are honest about what they leave to the caller: the first says the value may be null or DBNull and needs a check before a cast, the second says the count includes the placeholder new row. So the knowledge is written down, but each caller has to act on it again.

For a payment form the natural questions are about a set of rows: how many are ticked, what do they add up to, tick them all, clear them all. Answering any of these from single-cell reads takes a loop, and that loop must get three things right at once. It must leave out the placeholder, treat an empty amount as nothing, and decide what a tick is. I want those three decisions made once, beside the helpers whose comments already warn about them.

The placeholder is the simplest. Take a grid that lets users add rows and holds three bills. GetGridRowCount returns 4, and a loop up to that count reaches a last row whose amount is typically null. Unboxing that null to decimal throws NullReferenceException. The grid already knows which row this is, through IsNewRow on the row, so a small test for it is enough. I leave GetGridRowCount returning exactly what it returns today, because any caller that allows for the extra row would otherwise be off by one.

Amounts need a reader that turns the empty cases into zero and nothing else. Null and DBNull mean no amount has been entered, and a string of only white space means the same, so all three give 0m. Everything else goes through Convert.ToDecimal, which takes a decimal, an int, or text such as "49.50" under a culture with a dot as decimal separator. Text such as "abc" still throws FormatException. I want that: silently counting an unreadable amount as zero would understate a payment, which is worse than an error.

What counts as a tick is the subtle part. The comments on the false and true values say that the object keeps its runtime type, and that a boxed int and a string of the same digits are different values. A caller that compares the raw cell value with a constant therefore depends on how the column happens to be set up, and breaks when that setup changes. I would rather ask the cell what it shows than compare values myself.

DataGridViewCheckBoxCell exposes that as EditedFormattedValue. For an ordinary check box it is a bool, worked out from the column's own true and false values; for a three-state one it is a CheckState. It also reflects a click the grid has not committed yet. That matters if the total is refreshed from a click handler: Value still holds the old state at that moment, so a total built on it would lag one click behind. Reading Value and comparing it with TrueValue is the obvious alternative, and it loses on exactly this point.

For the three-state case I count only Checked. IsChecked, which wraps CheckBox.Checked, returns true for Indeterminate as well. For a payment total I think a half-set box should not add money, so the grid version deliberately differs, and I say so in the comment on IsChecked so that nobody assumes the two agree. IsChecked itself keeps its result.

Writing a tick is the reverse problem. If the column has its own true value, that object has to go into the cell; if it has none, plain true or false will do. With a true value of "1" and a false value of "0", ticking writes the string "1" and clearing writes the string "0", so the data keeps the type the column was configured with. This is why the comments on both column setters gain a sentence: those values now also decide what is written.

With these pieces, the count and the total are short loops over Rows sharing one row test. Take three bills with amounts 100.50, 200 and 49.50, the first and third ticked, plus a placeholder row. The present lines offer 4 as the row count and one object per cell. The new count gives 2 and the new total gives 150.00, with the placeholder never read for its amount. If the third amount is DBNull instead, the total is 100.50 and the count is still 2, because a bill without an amount is still a ticked bill.

Ticking or clearing every row has one trap, an edit still in progress. If the current check box has an uncommitted click, writing its Value underneath could be undone when the grid later commits the click. So the call finishes the open edit first with EndEdit. If the grid refuses, for instance because a half-typed value does not validate, it returns false and leaves the ticks of all rows alone, which the caller can check. After the loop it calls RefreshEdit, since a grid that enters edit mode on focus stays in it after the commit and would otherwise go on showing the old state.

I considered having the count and the total finish the open edit as well, and decided against it. They are questions, and a question that commits data or triggers validation would surprise whoever calls it from an event handler. The consequence is that a tick is seen immediately, while an amount being typed counts only once it is committed. The comment on the total states this so that the difference is known.

Wrong arguments should fail as they do elsewhere among these helpers. The tick helpers cast to DataGridViewCheckBoxCell, so naming a text column raises InvalidCastException instead of quietly reporting that no row is ticked. Columns are found by Name through the row's cells, the same key the comment on SetColumnName describes, so an unknown tick column name fails on the first real row, and an unknown amount column name on the first ticked row. Renaming a column now affects these lookups too, and that comment should say it. Hidden rows are included, since filtering them out would be a policy choice that belongs to the form.

The shape stays the file's own: static, internal, NoInlining, with object parameters. The opening description calls these one-line helpers, which is no longer true of all of them, so it needs a sentence on the longer ones. No existing signature changes. The program creates this form with a plain constructor call, `new Frm_SuppliePiaoPay()`, and nothing here touches that. The form's own code probably has to call the new helpers before a user sees a total, and that is a separate step.

Tests can work on a grid built in memory with a check box column and an amount column. They should pin the 150.00 example with string true and false values, the same grid with a plain bool column, and an empty grid giving a count of 0 and a total of 0. Null, DBNull and blank amounts should add nothing, and "abc" in a ticked row should throw FormatException. A three-state cell set to Indeterminate should not count. For the bulk call, ticking and then clearing should leave the column's own values in the cells and the placeholder row untouched.

@@ -5,7 +5,9 @@
  * own. Data moves only through arguments and return values, which are often typed object so one
  * helper's result can feed the next, as in grid, rows, row, cells, cell, value. Every method is
  * marked NoInlining so each stays a distinct call. A wrong argument type shows up only at run
- * time, as an InvalidCastException inside the helper.
+ * time, as an InvalidCastException inside the helper. The ticked-row helpers are longer than one
+ * line: they go over every row of a grid, so that a single call can count, total or set the ticks
+ * of a check box column.
  */
 using System;
 using System.Drawing;
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// Name, not HeaderText, is the key GetCellByName uses to find cells, so renaming a column
-        /// breaks every lookup that still passes the old string.
+        /// breaks every lookup that still passes the old string. The ticked-row helpers find their
+        /// tick and amount columns by the same key.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetColumnName(object e, object i)
@@ -163,7 +166,8 @@
 
         /// <summary>
         /// The object keeps its runtime type, so it should match the type of the bound data; a
-        /// boxed int and a string of the same digits are different values.
+        /// boxed int and a string of the same digits are different values. SetCellTicked writes this
+        /// object into a cell when it clears the tick.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetCheckBoxColumnFalseValue(object e, object i)
@@ -193,7 +197,8 @@
 
         /// <summary>
         /// Same rule as the false value: its runtime type must agree with the bound data for the
-        /// check box to show as checked.
+        /// check box to show as checked. SetCellTicked writes this object into a cell when it sets
+        /// the tick.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetCheckBoxColumnTrueValue(object e, object i)
@@ -844,12 +849,22 @@
 
         /// <summary>
         /// Also counts the placeholder new row when the grid lets users add rows, so a loop up to
-        /// this count can reach an empty last row.
+        /// this count can reach an empty last row; IsPlaceholderRow tells that row apart.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetGridRowCount(object e)
         {
             return ((DataGridView)e).RowCount;
+        }
+
+        /// <summary>
+        /// True only for the empty last row the grid offers for new data; the ticked-row helpers
+        /// leave it out.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsPlaceholderRow(object e)
+        {
+            return ((DataGridViewRow)e).IsNewRow;
         }
 
         /// <summary>
@@ -888,12 +903,58 @@
 
         /// <summary>
         /// The value may be null or DBNull for an empty cell, so casting it to string or a number
-        /// needs a check first.
+        /// needs a check first; GetCellAmount makes that check for amounts.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetCellValue(object e)
         {
             return ((DataGridViewCell)e).Value;
+        }
+
+        /// <summary>
+        /// Null, DBNull and blank text count as zero. Other text is parsed under the current
+        /// culture, and text that is not a number throws FormatException rather than being skipped.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static decimal GetCellAmount(object e)
+        {
+            object value = ((DataGridViewCell)e).Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Reads the state the check box shows, including a click not yet committed, so the
+        /// column's own true and false values are respected. Indeterminate does not count as
+        /// ticked.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsCellTicked(object e)
+        {
+            object shown = ((DataGridViewCheckBoxCell)e).EditedFormattedValue;
+            if (shown is CheckState)
+            {
+                return (CheckState)shown == CheckState.Checked;
+            }
+            return shown is bool && (bool)shown;
+        }
+
+        /// <summary>
+        /// Writes the column's own true or false value, or a plain bool where the column has none.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetCellTicked(object e, bool i)
+        {
+            DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)e;
+            cell.Value = i ? (cell.TrueValue ?? true) : (cell.FalseValue ?? false);
         }
 
         /// <summary>
@@ -945,12 +1006,80 @@
         }
 
         /// <summary>
-        /// Returns true for the Checked state and also for Indeterminate in a three-state box.
+        /// Returns true for the Checked state and also for Indeterminate in a three-state box;
+        /// IsCellTicked, its counterpart for grid cells, accepts Checked only.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool IsChecked(object e)
         {
             return ((CheckBox)e).Checked;
+        }
+
+        /// <summary>
+        /// Takes a row and the Name of its check box column; the placeholder row is never ticked.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsRowTicked(object e, object i)
+        {
+            return !IsPlaceholderRow(e) && IsCellTicked(((DataGridViewRow)e).Cells[(string)i]);
+        }
+
+        /// <summary>
+        /// Counts the ticked rows of a grid, hidden rows included.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int CountTickedRows(object e, object i)
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in ((DataGridView)e).Rows)
+            {
+                if (IsRowTicked(row, i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds up the amount column, named last, over the ticked rows, hidden rows included. An
+        /// amount still being typed counts only once the grid has committed it.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static decimal SumTickedAmount(object e, object i, object o)
+        {
+            decimal total = 0m;
+            foreach (DataGridViewRow row in ((DataGridView)e).Rows)
+            {
+                if (IsRowTicked(row, i))
+                {
+                    total += GetCellAmount(row.Cells[(string)o]);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Ticks or clears every row except the placeholder. An open edit is finished first; if the
+        /// grid refuses that, no row is set and the result is false.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool SetAllRowsTicked(object e, object i, bool o)
+        {
+            DataGridView grid = (DataGridView)e;
+            if (!grid.EndEdit())
+            {
+                return false;
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!IsPlaceholderRow(row))
+                {
+                    SetCellTicked(row.Cells[(string)i], o);
+                }
+            }
+            grid.RefreshEdit();
+            return true;
         }
 
         /// <summary>
